Contacts often reach the target with half a name. When a record has a full name but no separate name fields, the contact arrives with its first, middle and last names blank. When a record has the separate fields but no full name, the contact arrives with a blank full name, and its kind is judged from that blank.

Each form should be completed from the other, so migrated contacts can be searched, sorted and addressed. Name values the record already holds must never be overwritten, and a record with no usable name should migrate as it does today.

The contact branch calls ContactPacket.ParseName on Input.FullName and receives six values: kind, prefix, first, middle, last and suffix. Only kind goes any further. The packet then takes FullName, Prefix, FirstName, MiddleName, LastName and Suffix straight from the fields of the same name on the record. The parser's reading of the name parts is computed for every contact and thrown away, even when the record has nothing of its own to put there.

That leaves two gaps. The first is a record with a full name and empty parts: the packet's parts are empty although the parsed values sit in local variables a few lines above. The second is the reverse, a record with parts and an empty full name: the packet's FullName is empty, and Kind is derived from an empty string or null although the record plainly names a person. Nothing in these lines looks at one form when the other is absent.

Take a record whose FullName is "Dr. Mary Ann Smith" and whose five part fields are null. Today the packet has that full name and five nulls. With the new lines the own parts name nobody, so the parsed parts are considered. I expect the parser to give "Dr.", "Mary", "Ann" and "Smith" with no suffix, though its exact split is its own affair. Those four values go into the packet, and Suffix stays null because there is nothing to fill it with.

Now take a record with FullName null, FirstName "Mary", LastName "Smith" and Suffix "Jr.". Today the packet's FullName is null and ParseName is handed null. With the new lines the full name becomes "Mary Smith Jr.", the same string goes to ParseName, and the packet carries it. The parts stay "Mary", "Smith" and "Jr." exactly as the record holds them, because the record's own parts already name someone.

The tempting short version is to fill each part on its own: use the record's value if there is one and the parsed value otherwise. I reject that for first, middle and last. Suppose FirstName is "Mary Ann", LastName is "Smith", MiddleName is empty and FullName is "Mary Ann Smith". A parser that splits on spaces would probably report "Ann" as the middle name, and filling the gap would give a contact called Mary Ann Ann Smith. An empty middle name beside a filled first name is information, not a gap, so as soon as any of the three is filled, all five own fields stand.

Prefix and suffix need a slightly different rule. A record can hold "Dr." in Prefix and nothing in the three name fields. A title alone names nobody, so that record should still get its names from the full name, but its own "Dr." must survive. So the test for whether a set of parts names someone looks only at first, middle and last. Once the parsed parts are used, each field still prefers a filled own value over the parsed one.

The same test applies to the composed full name. If only Prefix is filled and FullName is blank, composing would produce a contact whose full name is "Dr.", which is worse than a blank because it looks like real data. In that case the full name is left as the record has it. The parsed parts must also name someone before they are used, so a name in which the parser finds no personal parts, perhaps an organisation's, does not pick up a stray suffix.

I want records with no usable name to come out exactly as now, including the difference between null and an empty string. So the full name is returned untouched unless something better can be built, and a blank parsed value never replaces a blank own value. A record with FullName "" and FirstName null keeps both as they are. Blank includes whitespace, since a field holding a single space is no more useful than an empty one.

For composition I join the filled parts with single spaces in the order prefix, first, middle, last, suffix, trimming each part as it goes in. A comma before the suffix is a common style, but it could be mistaken for the "last, first" order when the string is parsed straight afterwards. Plain spaces are the safer input. The trimming affects only the composed string; the packet's individual parts keep the record's text.

The order of the steps matters. The full name has to be settled before ParseName runs, so that Kind is read from the same name the packet carries. The parts are settled afterwards, because they may need the parser's output. When the full name was composed from the record's parts, those parts already name someone, so the parser's reading of the composed string affects Kind and nothing else, and no value makes a pointless round trip.

I carry the five parts around as one small private value type, because two sets of five loosely named strings passed between methods would be easy to mix up. The decisions sit in private static methods, which keeps the branch itself short: gather, settle the full name, parse, settle the parts. I leave ParseName alone. It is probably used by other agents, and whether a source's own fields outrank the parsed ones is a question for this record type, not for the parser.

The composition uses Where and Select, so I state the System.Linq import in the file. The project may well supply it globally, in which case the directive is harmless. The comment saying that only Kind is taken from the parsed name stops being true and has to be rewritten, and the description at the top of the file should mention the new behaviour, since it affects what someone comparing source and target will see.

There is a visible consequence for anyone running the migration again: contacts in either of the two half-named groups now produce different values for their names, and those with a composed full name may also get a different Kind. That is the purpose, but it should be expected when results are compared with an earlier run. I should also check whether ParseName treats some organisation names as personal ones, because such a record would now show the parsed pieces in its name fields as well.

Tests should pin down both directions first: a full name with empty parts, and parts with an empty full name, checking that Kind follows the composed name. Then come the cases that must not move: "Mary Ann" and "Smith" with an empty middle name, a record where every field is filled and disagrees with the full name, and a record with no name at all in both its null and empty-string forms. Last, a lone prefix is worth testing both with a full name, where it is kept and the names are filled, and without one, where the full name stays blank.

@@ -4,8 +4,10 @@
  * include flag that is enabled. CalendarEntryParticipatingContactAgent yields at most one
  * participant link per record. ContactAgent can yield a contact, a category link, a note and two
  * custom field values from the same record, all keyed by that contact's id and stamped with the
- * same updating user.
+ * same updating user. A contact's full name and its separate name parts complete each other when
+ * the record holds only one of the two forms.
  */
+using System.Linq;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.RalteFen.Legacy;
 using UniversalMigrator.Storage;
@@ -46,6 +48,11 @@
     }
 }
 
+/// <summary>
+/// Turns one contact record into a contact and the packets that hang off it. The name fields held
+/// by the record always win. A missing full name is composed from the name parts, and missing name
+/// parts are read from the full name.
+/// </summary>
 internal class ContactAgent
     : Agent<Contact, Include_Any>
 {
@@ -56,6 +63,30 @@
     public required LookUpCodeCache_ByLookUpCodeCategory_BySubject ContactCategories { protected get; init; }
     public required UserCache_ByUserName UserCache { protected get; init; }
 
+    /// <summary>
+    /// The parts of a contact's name, either as the record holds them or as parsed from a full
+    /// name.
+    /// </summary>
+    private readonly record struct NameParts(string? Prefix, string? First, string? Middle, string? Last, string? Suffix)
+    {
+        /// <summary>
+        /// True when a first, middle or last name is filled. A prefix or suffix alone names nobody.
+        /// </summary>
+        public bool NamesSomeone =>
+            !string.IsNullOrWhiteSpace(First)
+            || !string.IsNullOrWhiteSpace(Middle)
+            || !string.IsNullOrWhiteSpace(Last);
+
+        /// <summary>
+        /// Joins the filled parts with single spaces, in the order in which a name is written.
+        /// </summary>
+        public string Compose()
+        {
+            var parts = new[] { Prefix, First, Middle, Last, Suffix };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+        }
+    }
+
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
     {
         var id = GetContactId(Input.Id);
@@ -67,21 +98,25 @@
         var updatedByUserId = GetUserId_ByUserName(UserCache, Input.UpdatedBy_Username);
         if (FlagOptions.IsEnabled(Include_Contact))
         {
-            // Only Kind is taken from the parsed full name; the name parts in the packet are
-            // copied from the input's own fields.
-            ContactPacket.ParseName(Input.FullName, out var kind, out var prefix, out var first, out var middle, out var last, out var suffix);
+            // The full name is settled before it is parsed, so Kind is read from the same name
+            // that the packet carries.
+            var ownName = new NameParts(Input.Prefix, Input.FirstName, Input.MiddleName, Input.LastName, Input.Suffix);
+            var fullName = ResolveFullName(Input.FullName, ownName);
+            ContactPacket.ParseName(fullName, out var kind, out var prefix, out var first, out var middle, out var last, out var suffix);
+            // The parsed parts are used only when the input's own fields name nobody.
+            var name = ResolveNameParts(ownName, new NameParts(prefix, first, middle, last, suffix));
             var contactPacket = new Frame<ContactPacket>
             {
                 Original =
                 {
                     Id = id,
                     Kind = kind,
-                    FullName = Input.FullName,
-                    Prefix = Input.Prefix,
-                    FirstName = Input.FirstName,
-                    MiddleName = Input.MiddleName,
-                    LastName = Input.LastName,
-                    Suffix = Input.Suffix,
+                    FullName = fullName,
+                    Prefix = name.Prefix,
+                    FirstName = name.First,
+                    MiddleName = name.Middle,
+                    LastName = name.Last,
+                    Suffix = name.Suffix,
                     Title = Input.Title,
                     Updated = { By = PolymorphicIds.FromUser(updatedByUserId) }
                 }
@@ -151,4 +186,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the record's full name, or one composed from its name parts when the full name is
+    /// blank and the parts name someone.
+    /// </summary>
+    private static string? ResolveFullName(string? fullName, NameParts own)
+    {
+        if (string.IsNullOrWhiteSpace(fullName) && own.NamesSomeone)
+        {
+            return own.Compose();
+        }
+        return fullName;
+    }
+
+    /// <summary>
+    /// Returns the record's own name parts, completed from the parsed ones only when the record
+    /// has no first, middle or last name.
+    /// </summary>
+    private static NameParts ResolveNameParts(NameParts own, NameParts parsed)
+    {
+        // Once any own name is filled, a blank beside it is meant. Filling it from the parsed name
+        // could repeat a word, as with a first name of two words.
+        if (own.NamesSomeone || !parsed.NamesSomeone)
+        {
+            return own;
+        }
+        return new NameParts(
+            FirstFilled(own.Prefix, parsed.Prefix),
+            FirstFilled(own.First, parsed.First),
+            FirstFilled(own.Middle, parsed.Middle),
+            FirstFilled(own.Last, parsed.Last),
+            FirstFilled(own.Suffix, parsed.Suffix));
+    }
+
+    // When both values are blank the record's own one is kept, so null and empty stay distinct.
+    private static string? FirstFilled(string? own, string? parsed) =>
+        string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(parsed) ? parsed : own;
 }
